The escort companion always heads straight for the player. When a wall of full solid tiles lies squarely between them, it walks into the wall and stays there until the player moves. Following should survive ordinary walls. When pressing on gets it nowhere, the companion should walk along the wall to a nearby gap or end, facing the way it walks, and then resume following. It should prefer the shorter way round, never strand itself beyond its follow distance, and drop the attempt when hit or when it stops walking. Sliding along walls at an angle should stay as it is.

The steering in Update takes the offset from the companion to Game1.player, turns it into an angle and back into a direction, and scales that by 2.5. Nothing else feeds into Velocity there. With a wall directly between the two, the direction points into the wall on every pass, so the companion presses against it and gains nothing.

The collision passes already hint at a remedy. When a full block is hit, CollisionX looks at the cell above and below, CollisionZ looks left and right, and each stores tempTimer = 10 and a point 16 units off in tempDirection. The steering lines consult neither, so the hint has no effect on movement. These two fields are the natural place to hold a detour, and they need a better value and a reader.

Simply steering toward the stored point would not be enough. The check only looks one cell away, so it records something only at the end of a wall. It also accepts any neighbour whose value differs from 1, although a neighbour can be solid through another value in CollisionInts. And 16 units is a quarter of a 64-pixel cell, which does not reliably clear the tile.

So I want a short scan along the wall. From the blocking tile it goes up to six cells in each direction and looks for a cell that is entirely open. Beside the wall runs the row or column the companion walks in, and that has to be open for the whole stretch as well, otherwise the route is rejected. Cells outside the grid count as closed, which keeps the scan within bounds at the map edge.

Take a wall in column 5 covering rows 2 to 4 with open floor around it, the companion held at X 296, Z 224, and the player at X 544, Z 224. Today the direction is (2.5, 0). The blocking tile is row 3, its neighbours in rows 2 and 4 are both 1, so nothing is even stored, and the next pass aims the same way again.

With the scan, rows 2 and 4 are solid and rows 1 and 5 are open, so both directions report two cells. The row centres are 96 and 352. Each costs 128 units from the companion plus 128 back to the player's Z, a tie that goes to the lower row number. The target becomes (296, 96), and the update allowance is 128 / 2.5 cut to 51, plus 10, which is 61. The companion walks up at 2.5 per update and, once within 2.5 of the target, aims at the player again, now through an open row.

It matters just as much when a detour must not begin. A companion meeting a wall at an angle still slides along it, and that slide often carries it round by itself. If the player in the example stands at Z 352 instead, the offset is (248, 128) and the Z speed is about 1.15. That is above the 0.5 threshold, so no detour begins and the slide goes on as before. Only when the component along the wall is 0.5 or less do I treat the companion as stuck.

The same threshold protects the way back. After rounding the end of a wall, the companion may brush its top edge while moving mostly sideways. Starting a fresh detour on that contact could send it back where it came from. Because the sideways speed is well above 0.5 in that situation, the contact is ignored. In an inside corner, by contrast, the X pass has already zeroed Velocity.X when the Z pass runs, so the companion counts as stuck and may look for a way out along the other wall.

For choosing between two openings I add the distance from the companion to the opening and from there to the player, both measured along the wall. Taking the opening nearest the companion would be simpler, but it can lead away from a player who stands slightly to the other side. The sum covers both legs and needs only the positions already at hand.

There is one trap in the follow logic: beyond 450 the companion gives up and ToldToStop is set. A long sidestep could take it past that limit and turn a helpful detour into an abandoned companion. I therefore refuse a target farther than 450 from the player. If the start and the target both lie within that circle, so does the straight line between them, provided the player stands still. Naming the limit once keeps the two checks in step.

A detour also needs clear endings. It ends on arrival, when its allowance of updates runs out, or when walking is false; the last one matters because a standing companion should face the player and not an old target. An accepted hit clears it too, since knock-back probably moves the companion off the line the target was chosen for. While DamageTimer is above zero no new detour starts, so a knock-back into a wall cannot trigger one.

Facing needs no separate work if it keeps following Velocity, which the comment at the steering lines describes. During a detour Velocity points along the wall, so the companion looks where it goes. That comment, the note at the top and the description of the two fields all claim something that stops being true, so they have to be reworded.

I leave tiles that fill only half or a quarter of a cell alone as triggers. They do count as closed in the scan, so a detour never aims for a gap that is partly filled. This is also no full path search: a deep pocket, or a wall with no opening within six cells, still holds the companion as it does now. A grid search would solve more, but it is a much larger addition to a class that otherwise steers from one update to the next.

Tests should pin down the three-tile wall above, including the tie and the 61 updates, and the angled case, which must not start a detour. Beyond that I would cover a wall running to the map edge, a blocked cell in the walking lane, an opening farther than 450 from the player, and a hit halfway along that must clear the target. What still has to be checked in play is that the collision rectangle comes free of the tile after the push, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Runs a companion character that walks toward the player on the level grid. It is knocked back
  * and flashes when an enemy touches it, and it clears Alive with a smoke puff once its health is
- * gone. Each Update decides whether to walk from the distance to the player, aims straight at the
- * player, and moves one axis at a time through CollisionX and CollisionZ, which push it out of
- * solid or partly solid 64-pixel cells. Knock-back is kept in DamageVelocity, set by DamageMe and
+ * gone. Each Update decides whether to walk from the distance to the player, aims at the player or
+ * at an opening in the wall that holds it up, and moves one axis at a time through CollisionX and
+ * CollisionZ, which push it out of solid or partly solid 64-pixel cells and start such a detour
+ * when a full block stops it. Knock-back is kept in DamageVelocity, set by DamageMe and
  * decayed in Update, and runs through the same collision passes. Draw picks 32-pixel sprite cells
  * from the Animation, Frame and DamageHeight that Update leaves behind.
  */
@@ -63,9 +64,15 @@
         /// every pass, which would wipe out a push stored there.
         /// </summary>
         public Vector3 DamageVelocity = Vector3.Zero;
-        /// <summary>
-        /// Written by CollisionX and CollisionZ when a full-block tile is hit: 10, plus a point 16
-        /// units off PositionV2() toward an open neighbouring cell.
+        const float WalkSpeed = 2.5f;
+        const float GiveUpDistance = 450f;
+        /// <summary>
+        /// How many cells StartDetour looks along a wall in each direction.
+        /// </summary>
+        const int DetourCells = 6;
+        /// <summary>
+        /// Updates left of the current detour, 0 when there is none. While it runs, Update steers
+        /// toward tempDirection, an X/Z point beside an opening, instead of toward the player.
         /// </summary>
         int tempTimer;
         Vector2 tempDirection = Vector2.Zero;
@@ -151,19 +158,33 @@
 
                     // Beyond 450 the NPC gives up following: ToldToStop is set, and the next
                     // Update takes the idle branch.
-                    if (distance > 450)
+                    if (distance > GiveUpDistance)
                     {
                         walking = false;
                         toofar = false;
                         ToldToStop = true;
                     }
 
+                    // A detour ends on arrival, when its updates run out, or when walking stops.
+                    if (tempTimer > 0)
+                    {
+                        tempTimer--;
+
+                        if (!walking || Vector2.Distance(tempDirection, new Vector2(Position.X, Position.Z)) < WalkSpeed)
+                        {
+                            tempTimer = 0;
+                        }
+                    }
+
+                    Vector2 target = new Vector2(Game1.player.Position.X, Game1.player.Position.Z);
+                    if (tempTimer > 0) { target = tempDirection; }
+
                     // The direction is rebuilt on every pass, even when standing, so the facing
-                    // chosen below always tracks the player. The angle round trip turns the X/Z
-                    // offset into a direction that is then scaled by 2.5.
-                    float angle = VectorToAngle(new Vector2(Game1.player.Position.X - this.Position.X, Game1.player.Position.Z - this.Position.Z));
+                    // chosen below tracks the player, or the opening during a detour. The angle
+                    // round trip turns the X/Z offset into a direction that is then scaled.
+                    float angle = VectorToAngle(new Vector2(target.X - this.Position.X, target.Y - this.Position.Z));
                     Vector2 move = AngleToVector(angle);
-                    move *= 2.5f;
+                    move *= WalkSpeed;
                     Velocity = new Vector3(move.X, 0f, move.Y);
 
                     // A pending DamageTimer stops walking, so knock-back is not fought by steering
@@ -392,7 +413,82 @@
                 move *= 7f;
                 DamageVelocity = new Vector3(move.X, 3.0f, move.Y);
                 Health--;
-            }
+
+                // The push moves the NPC off the line its detour was planned on.
+                tempTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// True for a cell inside the grid with no solid part; 2 to 9 are the partial shapes.
+        /// </summary>
+        bool IsOpenCell(int row, int column)
+        {
+            if (row < 0 || row >= Game1.CurrentLevel.Grid_Collision.GetLength(0) ||
+                column < 0 || column >= Game1.CurrentLevel.Grid_Collision.GetLength(1))
+            {
+                return false;
+            }
+
+            int value = Game1.CurrentLevel.Grid_Collision[row, column];
+            return value < 1 || (value > 9 && !CollisionInts.Contains(value));
+        }
+
+        /// <summary>
+        /// Counts the cells from a blocking tile to the first open one in the wall, or returns 0
+        /// when there is none in reach or the lane the NPC walks in is obstructed before it.
+        /// </summary>
+        int FindOpening(int row, int column, int laneRow, int laneColumn, int rowStep, int columnStep)
+        {
+            for (int i = 0; i <= DetourCells; i++)
+            {
+                if (!IsOpenCell(laneRow + rowStep * i, laneColumn + columnStep * i)) { return 0; }
+                if (IsOpenCell(row + rowStep * i, column + columnStep * i)) { return i; }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Plans a walk along the wall to the opening with the shorter way to the player. Does
+        /// nothing while the NPC still slides along the wall by more than 0.5 per update.
+        /// </summary>
+        void StartDetour(int row, int column, bool blockedOnX)
+        {
+            float along = blockedOnX ? Velocity.Z : Velocity.X;
+
+            if (!walking || DamageTimer > 0 || tempTimer > 0 || Math.Abs(along) > 0.5f) { return; }
+
+            // The wall runs along Z when X is blocked; the lane is the line of cells on the NPC's
+            // side of it.
+            int rowStep = blockedOnX ? 1 : 0;
+            int columnStep = 1 - rowStep;
+            int laneRow = row + columnStep * (Position.Z > row * 64 + 32 ? 1 : -1);
+            int laneColumn = column + rowStep * (Position.X > column * 64 + 32 ? 1 : -1);
+            int back = FindOpening(row, column, laneRow, laneColumn, -rowStep, -columnStep);
+            int ahead = FindOpening(row, column, laneRow, laneColumn, rowStep, columnStep);
+
+            if (back == 0 && ahead == 0) { return; }
+
+            int cell = blockedOnX ? row : column;
+            float from = blockedOnX ? Position.Z : Position.X;
+            float goal = blockedOnX ? Game1.player.Position.Z : Game1.player.Position.X;
+            float center = (cell - back) * 64 + 32;
+            float other = (cell + ahead) * 64 + 32;
+
+            if (back == 0 || (ahead > 0 &&
+                Math.Abs(other - from) + Math.Abs(other - goal) < Math.Abs(center - from) + Math.Abs(center - goal)))
+            {
+                center = other;
+            }
+
+            Vector2 point = blockedOnX ? new Vector2(Position.X, center) : new Vector2(center, Position.Z);
+
+            // A target beyond the follow limit would make Update give up on the way there.
+            if (Vector2.Distance(point, Game1.player.PositionV2()) > GiveUpDistance) { return; }
+
+            tempDirection = point;
+            tempTimer = (int)(Math.Abs(center - from) / WalkSpeed) + 10;
         }
 
 
@@ -470,23 +566,9 @@
                                 }
 
                               
-                                    // Reads the neighbouring rows, skipping any row that lies
-                                    // outside the grid.
-                                    if (Y > 0 && Game1.CurrentLevel.Grid_Collision[Y - 1, X] != 1)
-                                    {
-                                        // The cell above is tested first, so when both vertical
-                                        // neighbours differ from 1, the upward offset is the one
-                                        // recorded.
-                                        tempTimer = 10;
-                                        tempDirection = PositionV2() + new Vector2(0, -16);
-                                        
-                                    }
-                                    else if (Y + 1 < height && Game1.CurrentLevel.Grid_Collision[Y + 1, X] != 1)
-                                    {
-                                        tempTimer = 10;
-                                        tempDirection = PositionV2() + new Vector2(0, 16);
-                                       
-                                    }
+                                // Velocity.Z is still the steering value here, so it tells whether
+                                // the NPC can slide on.
+                                StartDetour(Y, X, true);
                                 
                             }
                         }
@@ -722,23 +804,9 @@
                                 }
 
 
-                                    // Reads the neighbouring columns, skipping any column that
-                                    // lies outside the grid.
-                                    if (X > 0 && Game1.CurrentLevel.Grid_Collision[Y, X - 1] != 1)
-                                    {
-                                        // The left neighbour is tested first, so when both
-                                        // horizontal neighbours differ from 1, the left offset is
-                                        // the one recorded.
-                                        tempTimer = 10;
-                                        tempDirection = PositionV2() + new Vector2(-16, 0);
-                                        
-                                    }
-                                    else if (X + 1 < width && Game1.CurrentLevel.Grid_Collision[Y, X + 1] != 1)
-                                    {
-                                        tempTimer = 10;
-                                        tempDirection = PositionV2() + new Vector2(16, 0);
-                                    
-                                    }
+                                // Velocity.X is 0 here if the X pass was blocked as well, so an
+                                // inside corner also counts as stuck.
+                                StartDetour(Y, X, false);
                             }
                         }
                         else if (Game1.CurrentLevel.Grid_Collision[Y, X] == 2)
